The thin brush assumes the active layer never changes during a stroke. If someone switches layers mid-drag, for example with a hotkey, the next dab reuses the copy taken from the first layer and writes it over the newly selected one, wiping out that layer's own paint.

A thin stroke should only ever touch the layer it began on. If a painted part's active layer changes or becomes unavailable, the stroke should finish there, seam fix included. The rest of the drag should neither paint nor orbit the camera. Gate test strokes should end the same way.

The thin brush works from a frozen copy of the layer. For each paint manager it keeps a snapshot, a distance map, a smoothed map and a map of survived pixels, and each resolve blits the snapshot through the resolve pass into a layer. That is sound as long as the snapshot and the destination are the same layer, and nothing in the present code makes sure of that.

The weak point is how the maps are keyed. They sit in four dictionaries that all use only the PaintManager as key. EnsureSourceMaps reuses the cached set when the snapshot's width and height match the incoming texture and the other three dictionaries contain the manager. Which texture the snapshot was taken from is never recorded, so it can't be compared.

ResolveAll makes the gap destructive. It asks the layer manager for the active layer again at resolve time and blits the stored snapshot into whatever comes back. A blit with a full snapshot as its source rewrites the whole destination, not just the texels under the brush, so a wrong destination loses everything it held.

Take a part with two layers, A and B, both 1024 by 1024. A drag starts on A, so the snapshot holds A. The user switches to B with the button still down. On the next dab EnsureSourceMaps compares 1024 with 1024 twice, finds the other maps present and returns true. ResolveAll then fetches B as the active layer and blits A's snapshot into it. B now shows a thinned copy of A, and B's own paint is gone.

With the new lines the same drag goes differently. The drag branch in Update calls StrokeLayerChanged before painting the segment. The maps remember A, the active texture is B, so Fits returns false and the stroke commits at once. No dab is drawn with A's snapshot while B is active, and ResolveAll could not reach B anyway, because it now writes to maps.layer.

I considered simply adding the layer to the reuse test and rebuilding the maps from B. That protects B's pixels, but one drag would then be spread over two layers, while the commit loop handles each manager once. Seam dilation would reach only one of the two, and the guard would probably have to account for two textures under one manager. Ending the stroke gives one stroke, one layer, which is what somebody switching layers most likely expects.

I also considered pinning the stroke to its first layer and letting the drag carry on. That works for parts already painted, but a part first reached after the switch has no remembered layer and would take the new one. The user would also be painting on a layer that is no longer selected. Finishing the stroke is simpler to explain and leaves no mixed state.

To carry the remembered layer I want one record per manager instead of a fifth dictionary. PartMaps holds the source layer, the four textures and a pending flag that takes over from the needsResolve set. The maps all derive from the same layer, so they should be created, compared and released together. The release code shrinks as well: at present ReleaseSnapshots walks four dictionaries with the same loop, and ReleaseFor repeats the same lookup four times.

Fits keeps the width and height comparison next to the identity check. A render texture can be resized while remaining the same object, and in that case the old maps no longer line up with it. Fits also returns false for a null texture, so a stroke ends if a painted part no longer has an active layer. Until now such a part simply received no more dabs while the stroke stayed open, so this is a small visible difference, and I think the right one.

The camera needs some care. Unlocking it the moment the stroke ends would leave the button still down with nothing blocking orbit, and the remaining drag could swing the view. So the layer-switch case commits but keeps the lock. The release branch then has to run for a locked camera as well as for an open stroke, because strokePainting is already false by that time. It still paints the final segment when the stroke is open and the layer is unchanged, and LockCamera(false) ends it in every case.

The release branch needs the layer check too. A switch can land on the very frame the button comes up, and that branch paints one last segment without passing through the drag branch. GateStrokeTo has its own path into PaintSegment, so it gets the same test. After it commits early, GateStrokeEnd finds strokePainting false and does nothing.

CommitPaint also looks up the active layer for seam dilation. After a switch that would dilate B, which the stroke never painted, and leave A's seams open. It should use the layer stored with the maps. The maps are still there at that point, because ReleaseSnapshots runs only at the end of the commit. Guard().Commit(pm) receives only the manager, and the texture was handed over earlier through Touch; I expect it to commit that texture, but it has to be checked that it doesn't ask for the active layer again.

In ResolveAll I clear pending before the skip test, so a destroyed manager or layer is dropped and not retried, which matches how the set is emptied today. The uniforms are pushed for each pending part, so every resolve still sees the current slider values. The settings panel writes thinAmount, thinFalloff and edgeMode directly and other code reads thinActive; none of those members change.

A test should use one part with two layers of equal size and different content. Begin on the first, switch, continue the drag, then release. The second layer should match its earlier pixels exactly, the first should keep the thinning done before the switch with its seams dilated, and the camera should stay blocked until the release and be free afterwards. A companion case without a switch should still paint the last segment up to the release point. A third should run the gate stroke across a switch and find the second layer untouched. One thing to confirm by hand is that the layer manager returns the same texture object from frame to frame for an unchanged layer, since the identity check relies on it.

@@ -167,19 +167,34 @@
                 LockCamera(false);
                 return;
             }
+            if (StrokeLayerChanged())
+            {
+                // The active layer was switched mid-drag, so the stroke ends on the layer it
+                // began on. The camera stays locked until the release, so the rest of this drag
+                // can't turn into an orbit.
+                CommitPaint();
+                return;
+            }
             PaintSegment(lastPaintScreen, strokePos);
             lastPaintScreen = strokePos;
             RenderPainted();
             return;
         }
 
-        if (PointerInput.WasReleasedThisFrame() && strokePainting)
-        {
-            // The final segment up to the release point is painted before the commit, so the end
-            // of the stroke isn't lost.
-            PaintSegment(lastPaintScreen, strokePos);
-            lastPaintScreen = strokePos;
-            CommitPaint();
+        // A stroke that ended early on a layer switch leaves only the camera lock to release.
+        if (PointerInput.WasReleasedThisFrame() && (strokePainting || cameraLocked))
+        {
+            if (strokePainting)
+            {
+                // The final segment up to the release point is painted before the commit, so the
+                // end of the stroke isn't lost. A layer switch on this very frame skips it.
+                if (!StrokeLayerChanged())
+                {
+                    PaintSegment(lastPaintScreen, strokePos);
+                    lastPaintScreen = strokePos;
+                }
+                CommitPaint();
+            }
             LockCamera(false);
             return;
         }
@@ -307,7 +322,7 @@
         if (activeLayerRT == null) return false;
 
         // --- Source snapshots for this manager's layer (created lazily) ---
-        if (!EnsureSourceMaps(pm, activeLayerRT)) return false;
+        PartMaps maps = EnsureSourceMaps(pm, activeLayerRT);
 
         float tw = Mathf.Max(1, activeLayerRT.width);
         float th = Mathf.Max(1, activeLayerRT.height);
@@ -317,9 +332,9 @@
         //   _SmoothTex - 3x3-smoothed source, used as the context sample so a
         //                single-texel color fleck can't out-color its surround
         //                when the snapshot is consumed and overwritten.
-        projectMaterial.SetTexture("_MainTex", snapshots[pm]);
-        projectMaterial.SetTexture("_DistTex", distMaps[pm]);
-        projectMaterial.SetTexture("_SmoothTex", smoothMaps[pm]);
+        projectMaterial.SetTexture("_MainTex", maps.snapshot);
+        projectMaterial.SetTexture("_DistTex", maps.dist);
+        projectMaterial.SetTexture("_SmoothTex", maps.smooth);
         projectMaterial.SetVector("_TexelSize", new Vector4(1.0f / tw, 1.0f / th, tw, th));
 
         // The submesh index is clamped into the mesh's range, so a manager whose SubMesh exceeds
@@ -334,29 +349,23 @@
         RenderTexture prev = RenderTexture.active;
         // The dab draws into the survived map, not into the layer. The layer only changes in
         // ResolveAll, which reads from the unchanged snapshot.
-        RenderTexture.active = kMaps[pm];
+        RenderTexture.active = maps.survived;
         projectMaterial.SetPass(PassDab);
         Graphics.DrawMeshNow(mesh, objToWorld, submeshIndex);
         // RenderTexture.active is restored so later rendering this frame keeps its target.
         RenderTexture.active = prev;
-        needsResolve.Add(pm);
+        maps.pending = true;
         paintedPms.Add(pm);
         return true;
     }
 
-    bool EnsureSourceMaps(PaintManager pm, RenderTexture rt)
-    {
-        // The cached maps are reused only while the layer size is unchanged and all four maps
-        // exist. Any mismatch rebuilds the whole set from the current layer.
-        if (snapshots.TryGetValue(pm, out RenderTexture oldSnap)
-            && oldSnap != null
-            && oldSnap.width == rt.width
-            && oldSnap.height == rt.height
-            && distMaps.ContainsKey(pm)
-            && smoothMaps.ContainsKey(pm)
-            && kMaps.ContainsKey(pm))
-        {
-            return true;
+    PartMaps EnsureSourceMaps(PaintManager pm, RenderTexture rt)
+    {
+        // The cached maps are reused only while they still belong to this layer at this size.
+        // Any mismatch rebuilds the whole set from the current layer.
+        if (partMaps.TryGetValue(pm, out PartMaps cached) && cached.Fits(rt))
+        {
+            return cached;
         }
 
         // Partial or stale maps are released before the rebuild, so no temporary render texture is
@@ -371,7 +380,9 @@
         {
             snapshot.GenerateMips();
         }
-        snapshots[pm] = snapshot;
+        PartMaps maps = new PartMaps();
+        maps.layer = rt;
+        maps.snapshot = snapshot;
 
         // RHalf is preferred because each map stores a single value. ARGBHalf is the fallback
         // where RHalf can't be rendered to.
@@ -394,8 +405,8 @@
         projectMaterial.SetTexture("_DistTex", distMap);
         Graphics.Blit(snapshot, smoothMap, projectMaterial, PassSmooth);
 
-        distMaps[pm] = distMap;
-        smoothMaps[pm] = smoothMap;
+        maps.dist = distMap;
+        maps.smooth = smoothMap;
 
         // Survived map starts empty for this thin cycle; the dab pass scatters
         // kept pixels into it (max-ed), then resolve reads it.
@@ -408,70 +419,46 @@
         // is already there.
         GL.Clear(false, true, Color.clear);
         RenderTexture.active = prevK;
-        kMaps[pm] = kMap;
-        return true;
+        maps.survived = kMap;
+        partMaps[pm] = maps;
+        return maps;
     }
 
     void ReleaseFor(PaintManager pm)
     {
-        if (snapshots.TryGetValue(pm, out RenderTexture snap) && snap != null)
-        {
-            RenderTexture.ReleaseTemporary(snap);
-        }
-        if (distMaps.TryGetValue(pm, out RenderTexture dist) && dist != null)
-        {
-            RenderTexture.ReleaseTemporary(dist);
-        }
-        if (smoothMaps.TryGetValue(pm, out RenderTexture smooth) && smooth != null)
-        {
-            RenderTexture.ReleaseTemporary(smooth);
-        }
-        if (kMaps.TryGetValue(pm, out RenderTexture km) && km != null)
-        {
-            RenderTexture.ReleaseTemporary(km);
-        }
-        snapshots.Remove(pm);
-        distMaps.Remove(pm);
-        smoothMaps.Remove(pm);
-        kMaps.Remove(pm);
-        needsResolve.Remove(pm);
+        if (partMaps.TryGetValue(pm, out PartMaps maps))
+        {
+            maps.Release();
+            partMaps.Remove(pm);
+        }
     }
 
     void ReleaseSnapshots()
     {
-        foreach (var kv in snapshots)
-        {
-            if (kv.Value != null)
-            {
-                RenderTexture.ReleaseTemporary(kv.Value);
-            }
-        }
-        foreach (var kv in distMaps)
-        {
-            if (kv.Value != null)
-            {
-                RenderTexture.ReleaseTemporary(kv.Value);
-            }
-        }
-        foreach (var kv in smoothMaps)
-        {
-            if (kv.Value != null)
-            {
-                RenderTexture.ReleaseTemporary(kv.Value);
-            }
-        }
-        foreach (var kv in kMaps)
-        {
-            if (kv.Value != null)
-            {
-                RenderTexture.ReleaseTemporary(kv.Value);
-            }
-        }
-        snapshots.Clear();
-        distMaps.Clear();
-        smoothMaps.Clear();
-        kMaps.Clear();
-        needsResolve.Clear();
+        foreach (var kv in partMaps)
+        {
+            kv.Value.Release();
+        }
+        partMaps.Clear();
+    }
+
+    // True once any part this stroke has painted no longer has the layer its
+    // maps were taken from as its active layer. Painting on would mix two
+    // layers in one stroke, so the callers end the stroke instead.
+    bool StrokeLayerChanged()
+    {
+        foreach (var kv in partMaps)
+        {
+            if (kv.Key == null)
+            {
+                continue;
+            }
+            if (!kv.Value.Fits(layerManager.GetActiveLayerRenderTexture(kv.Key)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Falloff slider drives hardness, not a separate "softness" pass: the
@@ -508,39 +495,37 @@
     // RT0-LayerN to hold a complete, up-to-date result this frame.
     public void ResolveAll()
     {
-        if (needsResolve.Count == 0 || projectMaterial == null || layerManager == null)
+        if (partMaps.Count == 0 || projectMaterial == null || layerManager == null)
             return;
 
-        PushThinUniforms();
-        // PushThinUniforms runs first, so every resolve uses the current slider values.
-        foreach (PaintManager pm in needsResolve)
-        {
-            if (pm == null)
+        foreach (var kv in partMaps)
+        {
+            PartMaps maps = kv.Value;
+            if (!maps.pending)
             {
                 continue;
             }
-            RenderTexture activeLayerRT = layerManager.GetActiveLayerRenderTexture(pm);
-            if (activeLayerRT == null)
+            // The flag is cleared before the skip below, so skipped managers are not retried.
+            maps.pending = false;
+            // The resolve goes back into the layer the snapshot came from, whichever layer is
+            // active by now.
+            RenderTexture layer = maps.layer;
+            if (kv.Key == null || layer == null)
             {
                 continue;
             }
-            // A manager missing any of its four maps is skipped for this resolve.
-            if (!snapshots.TryGetValue(pm, out RenderTexture snap) || !distMaps.TryGetValue(pm, out RenderTexture dist) || !smoothMaps.TryGetValue(pm, out RenderTexture smooth) || !kMaps.TryGetValue(pm, out RenderTexture km))
-            {
-                continue;
-            }
-            projectMaterial.SetTexture("_DistTex", dist);
-            projectMaterial.SetTexture("_SmoothTex", smooth);
-            projectMaterial.SetTexture("_KTex", km);
-            projectMaterial.SetVector("_TexelSize", new Vector4(1.0f / activeLayerRT.width, 1.0f / activeLayerRT.height, activeLayerRT.width, activeLayerRT.height));
-            Graphics.Blit(snap, activeLayerRT, projectMaterial, PassResolve);
-            if (activeLayerRT.useMipMap)
-            {
-                activeLayerRT.GenerateMips();
-            }
-        }
-        // The set is cleared after the loop, so skipped managers are not retried.
-        needsResolve.Clear();
+            // Pushed ahead of the blit, so every resolve uses the current slider values.
+            PushThinUniforms();
+            projectMaterial.SetTexture("_DistTex", maps.dist);
+            projectMaterial.SetTexture("_SmoothTex", maps.smooth);
+            projectMaterial.SetTexture("_KTex", maps.survived);
+            projectMaterial.SetVector("_TexelSize", new Vector4(1.0f / layer.width, 1.0f / layer.height, layer.width, layer.height));
+            Graphics.Blit(maps.snapshot, layer, projectMaterial, PassResolve);
+            if (layer.useMipMap)
+            {
+                layer.GenerateMips();
+            }
+        }
     }
 
     // Live, per drag event: the thinned result shows immediately, not after
@@ -580,11 +565,12 @@
             // normal brush.
             if (autoSeam)
             {
-                RenderTexture activeLayerRT = layerManager.GetActiveLayerRenderTexture(pm);
+                // The layer the stroke painted, which a switch may have made inactive by now.
+                RenderTexture strokeLayer = partMaps.TryGetValue(pm, out PartMaps maps) ? maps.layer : null;
                 Mesh mesh = PaintEngine.GetPaintManagerDilateMesh(pm);
-                if (activeLayerRT != null && mesh != null)
+                if (strokeLayer != null && mesh != null)
                 {
-                    PaintIn3D.CwDilate.Dilate(activeLayerRT, mesh, 0, UserPreferences.GetSeamFixSize(), pm.SubMesh);
+                    PaintIn3D.CwDilate.Dilate(strokeLayer, mesh, 0, UserPreferences.GetSeamFixSize(), pm.SubMesh);
                 }
             }
 
@@ -669,11 +655,55 @@
         return guard;
     }
 
-    readonly System.Collections.Generic.Dictionary<PaintManager, RenderTexture> snapshots = new System.Collections.Generic.Dictionary<PaintManager, RenderTexture>();
-    readonly System.Collections.Generic.Dictionary<PaintManager, RenderTexture> distMaps = new System.Collections.Generic.Dictionary<PaintManager, RenderTexture>();
-    readonly System.Collections.Generic.Dictionary<PaintManager, RenderTexture> smoothMaps = new System.Collections.Generic.Dictionary<PaintManager, RenderTexture>();
-    readonly System.Collections.Generic.Dictionary<PaintManager, RenderTexture> kMaps = new System.Collections.Generic.Dictionary<PaintManager, RenderTexture>();
-    readonly System.Collections.Generic.HashSet<PaintManager> needsResolve = new System.Collections.Generic.HashSet<PaintManager>();
+    // Everything one paint manager needs for the current thin cycle. All four
+    // maps derive from 'layer', so they are built and released together and
+    // only ever resolve back into that layer.
+    sealed class PartMaps
+    {
+        // the layer the snapshot was taken from; not owned, never released here
+        public RenderTexture layer;
+        public RenderTexture snapshot;
+        public RenderTexture dist;
+        public RenderTexture smooth;
+        public RenderTexture survived;
+        // dabs were drawn into 'survived' that the layer doesn't show yet
+        public bool pending;
+
+        // Size is compared as well as identity, because a render texture can
+        // be resized and stay the same object.
+        public bool Fits(RenderTexture rt)
+        {
+            return rt != null
+                && layer == rt
+                && snapshot != null
+                && snapshot.width == rt.width
+                && snapshot.height == rt.height
+                && dist != null
+                && smooth != null
+                && survived != null;
+        }
+
+        public void Release()
+        {
+            ReleaseMap(ref snapshot);
+            ReleaseMap(ref dist);
+            ReleaseMap(ref smooth);
+            ReleaseMap(ref survived);
+            layer = null;
+            pending = false;
+        }
+
+        static void ReleaseMap(ref RenderTexture map)
+        {
+            if (map != null)
+            {
+                RenderTexture.ReleaseTemporary(map);
+            }
+            map = null;
+        }
+    }
+
+    readonly System.Collections.Generic.Dictionary<PaintManager, PartMaps> partMaps = new System.Collections.Generic.Dictionary<PaintManager, PartMaps>();
     float lastRadiusPx = 32f;
 
     // Every paint manager this cycle touched: collect each dab, resolve after
@@ -734,6 +764,12 @@
     public void GateStrokeTo(Vector2 to)
     {
         if (!strokePainting) return;
+        // Same rule as a user's drag: a layer switch ends the stroke on the layer it began on.
+        if (StrokeLayerChanged())
+        {
+            CommitPaint();
+            return;
+        }
         PaintSegment(lastPaintScreen, to);
         lastPaintScreen = to;
         RenderPainted();
